The error for an overhead cost schedule line that refers to a missing user-defined column can hide the facts it should report. With no line number, the text has a gap where the number belongs. The same happens when the column name is absent or empty, and a name with a stray space at either end looks just like the correct one. Users then cannot tell what to fix. The text should show that a value is missing and make empty or space-padded names recognisable. Ordinary messages must read exactly as today, and the stored column name and line number must stay untouched.

This message exists to tell a user two things: which overhead cost schedule line is at fault, and which user-defined column it asks for. The constructor that callers use passes lineNumber and userDefinedColumn straight into FormatWith on the description resource. Whatever those two values are, they land in the text as they come, and nothing checks whether a reader will be able to see them there.

The line number is declared as int?, so a caller may legitimately have none to give. A null argument to a format call normally becomes an empty string, and FormatWith is probably a thin layer over string.Format, so the sentence ends up with a gap where the number belongs. The reader gets a message that looks damaged instead of one that admits the line is not known.

The column name has the same weakness and a subtler one. Null and the empty string both leave a gap, and a name made only of spaces does so to the eye. A name such as "Rate " with a trailing space is worse, because the message then appears to say that Rate is missing while the user can see a column called Rate in the project. The stray space may be the whole cause of the error, and the text is the one place where it could be noticed.

SumUserDefFunction creates this message, so the name most likely comes from an expression that somebody typed. That makes padded and empty names believable input and not just a theoretical case. Whether the column lookup trims names before comparing them still has to be checked. If it does, a padded name that arrives here is missing for some other reason, and showing the padding does no harm.

I want to solve this where the description is built, not by altering what the message carries. Trimming userDefinedColumn, or swapping a null for some marker before it is stored, would make the text tidy but would falsify the data. UserDefinedColumn is a public field and other code may compare it with real column names. So the raw values go on into the field, the base call and LineNumber, and only the arguments of the format call are prepared for reading.

For a value that was not given I choose a question mark. A word such as "unknown" would read better in English, but the sentence around it comes from ProjectMessageTypeResources and may well be translated, and an English word in the middle of a translated sentence would be a new flaw. A separate resource text for each missing value would be the fullest answer, but it needs new entries in the resources for every language, which is a lot for a case that a neutral sign covers.

For a name that is present but hard to see I put double quotes around it. Null and empty deserve different treatment here: null means that nobody supplied a name, while an empty string means that the expression names a column with nothing in it. The first shows as a question mark and the second as a pair of quotes. Quoting every name would be simpler, but it would change the wording of every ordinary message, and the resource may already have quotes of its own. In that event a padded name gets two sets, which is a little clumsy but still clearer than hiding the space.

Take a line number of 5 and a column of "Rate". Today the format call receives the number 5 and the text Rate, and under the new code it receives exactly the same two values, so the message does not change. With 5 and "Rate " the present code hands over the name with its invisible trailing space, while the new code hands over the same name enclosed in quotes, so the space stands out before the closing mark. With null and "Rate" the present code passes null for the line, and the new code passes a question mark.

The type of the first argument matters a little. If I turned the line number into a string, any numeric format in the resource placeholder would quietly stop working. The helper for the line therefore returns object: the plain int when there is one, and the question mark only when there is none. Boxing an int? that holds 5 yields a boxed int anyway, so the format call sees the same thing as it does now.

Cloning needs thought, because the clone goes through the same constructor and formats its text again. It passes UserDefinedColumn, which holds the raw name, so "Rate " is quoted once in the source message and once in the clone, never twice. This is a further reason not to store the prepared form: a quoted name no longer starts or ends with a space, so it would pass through looking like an ordinary name and the field would be wrong for good. The comment on the clone should state this dependency, since a later change could easily break it.

Some cases I leave alone on purpose. Spaces inside a name, as in "Labour Rate", are visible and normal, so such a name is passed through unchanged. Trim decides what counts as padding, which means that tabs and line breaks at the ends are caught together with spaces. A line number of zero or below is still a number and is shown as it is, because judging whether a number makes sense is not the job of this message.

Tests should compare the message text with the resource formatted from the expected arguments, so that they do not depend on one language. The cases worth pinning are 5 with "Rate", null with "Rate", and 5 with each of null, the empty string, three spaces and "Rate ". Each should also assert that UserDefinedColumn and LineNumber still hold exactly what was passed in. One more test should clone a message built with "Rate " and check that both texts are equal, which guards against doubled quotes.

@@ -3,7 +3,9 @@
  * in UserDefinedColumn alongside the base message fields. The caller supplies the source, the text
  * is formatted from the line number and the column name, and the default level is Error. Both
  * constructors set UserDefinedColumn after the base call. The clone rebuilds the message from
- * Source, the column name, EntityId and LineNumber.
+ * Source, the column name, EntityId and LineNumber. Where the line number or the column name is
+ * missing, or the name is empty or padded with white space, the text marks this so that the reader
+ * can see it. The stored values are never altered for that.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -16,9 +18,26 @@
     [ProjectMessageHeader(ProjectMessageHeading.OverheadCostSchedule)]
     public class OverheadCostScheduleItemReferencesMissingUserColumnProjectMessage : OverheadCostScheduleProjectMessageWithLineNumber
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands in the description for a value that was not given. It is a sign and not a word,
+        /// because the text around it comes from a resource and may be in another language.
+        /// </summary>
+        private const string MissingValueText = "?";
+
+        /// <summary>
+        /// Put on both sides of a column name that would otherwise be hard to see in the
+        /// description.
+        /// </summary>
+        private const string ColumnNameQuote = "\"";
+
+        #endregion Private Constants
+
         #region Public Fields
 
         /// <summary>
+        /// The column name as it was given, without the quotes that the description may add.
         /// Readonly, so only the constructors can set it. The parameterless constructor leaves it
         /// null.
         /// </summary>
@@ -33,8 +52,9 @@
         }
 
         /// <summary>
-        /// Here the resource is formatted directly with both values, with no nested line text. A
-        /// lineNumber of 5 and a column of "Rate" are passed to FormatWith in that order.
+        /// The text comes from FormatDescription, with no nested line text. A lineNumber of 5 and a
+        /// column of "Rate" appear in it as given. UserDefinedColumn and LineNumber keep the values
+        /// passed in here, even where the text shows a mark in their place.
         /// </summary>
         public OverheadCostScheduleItemReferencesMissingUserColumnProjectMessage
         (
@@ -46,7 +66,7 @@
             (
                 projectMessageSource,
                 ProjectMessageViewAction.Highlight,
-                ProjectMessageTypeResources.OverheadCostScheduleItemReferencesMissingUserColumnProjectMessageDescription.FormatWith(lineNumber, userDefinedColumn),
+                FormatDescription(lineNumber, userDefinedColumn),
                 string.Empty,
                 entityId,
                 lineNumber,
@@ -113,8 +133,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// The column name travels with the clone, so its text is formatted again from the same
-        /// values.
+        /// The column name travels with the clone as it was given, not as the text shows it. The
+        /// text is formatted again from the same values, so quotes are never added twice.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage() =>
             new OverheadCostScheduleItemReferencesMissingUserColumnProjectMessage
@@ -126,5 +146,54 @@
             );
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats the resource with the line number first and the column name second. Both are
+        /// prepared for reading, so that neither leaves an unexplained gap in the text.
+        /// </summary>
+        private static string FormatDescription(int? lineNumber, string userDefinedColumn) =>
+            ProjectMessageTypeResources.OverheadCostScheduleItemReferencesMissingUserColumnProjectMessageDescription.FormatWith
+            (
+                DescribeLineNumber(lineNumber),
+                DescribeUserDefinedColumn(userDefinedColumn)
+            );
+
+        /// <summary>
+        /// Returns the number itself and not its text, so that a numeric format in the resource
+        /// still applies. Without a number the missing value sign is returned.
+        /// </summary>
+        private static object DescribeLineNumber(int? lineNumber)
+        {
+            if (lineNumber.HasValue)
+            {
+                return lineNumber.Value;
+            }
+
+            return MissingValueText;
+        }
+
+        /// <summary>
+        /// An ordinary name such as "Rate" is returned unchanged. A name that is empty, or that
+        /// starts or ends with white space, is put in quotes, because the reader could not
+        /// otherwise tell it from no name or from the correct name.
+        /// </summary>
+        private static string DescribeUserDefinedColumn(string userDefinedColumn)
+        {
+            if (userDefinedColumn == null)
+            {
+                return MissingValueText;
+            }
+
+            bool isHardToSee = userDefinedColumn.Length == 0
+                || userDefinedColumn.Trim().Length < userDefinedColumn.Length;
+
+            return isHardToSee
+                ? ColumnNameQuote + userDefinedColumn + ColumnNameQuote
+                : userDefinedColumn;
+        }
+
+        #endregion Private Methods
     }
 }
